The death tests do not fully check what their names and comments claim. Escape on the death menu is pressed twice, but only the screen after the second press is checked. The new scores file is checked for existence but not for its contents. Ann's entry is checked by name, not by score. The quit flag is cleared without anyone confirming it was set. A missing score board ends in a bare substring exception instead of a clear failure. The tests should fail plainly whenever death, saving, escape or quit misbehave.

These tests drive the game through `Program.Command` and read the text screens it returns. Several of the checks stop short of the behaviour their names describe. A broken death screen or score file can pass, or it can fail in a way that says nothing useful. I want to tighten each of these spots without dropping or loosening any existing assertion.

The first spot is the score board extraction. Today `screen.IndexOf("ScoreBoard:")` is computed twice and passed straight to `Substring`. Suppose the death screen has no board and the menus line sits at index 200. The call becomes `Substring(-1, 201)` and throws `ArgumentOutOfRangeException`, which points at string handling rather than the game. The same happens with a negative length if the menus line comes before the heading. I will compute both indices once and assert that the heading exists and that the menus line comes after it, each with a message. After that, the substring and the ten-line comparison stay exactly as they are.

The second spot is Ann's saved entry. `Assert.Single(File.ReadAllLines(scores), line => line.Contains("Ann"))` shows that the name was written once. It says nothing about the number. A save that wrote Ann with 0, or with a stale score, would pass even though the board shows "Ann 300". In xunit, `Assert.Single` with a predicate returns the matching item. I will keep that call, take the line it returns, and assert that it contains "300", the score the test already pins with `Play.Game.SCORE`. I deliberately avoid matching the exact JSON shape of the line. The seed lines are written as `"score":1001`, but the saver may space or order its fields differently, and the test is about the value.

The third spot is the missing-file case. After `HEALTH = 0` and `wait 1`, the test checks that the board shows "AnonymousPlayer 100" and that the file exists. A saver that created an empty file, or wrote only brackets, would satisfy `File.Exists`. I will read the file back before deleting it and check that it contains both "AnonymousPlayer" and "100". This stays just as loose about format as the board check is.

The fourth spot is the real bug in that test: the escape check. The comment says escape must neither pause nor resume, but the first `key escape` result is thrown away. Picture a first press that opens a pause menu over the death menu, and a second press that closes it and restores the time it saved, which is 0. After the second press the screen reads "menus: DeathMenu" with `Time.timeScale` at 0, and the test passes, even though escape did pause. The fix is to check both presses the same way: the menus line must be exactly "menus: DeathMenu" and time must be 0 after each one. A two-pass loop expresses "every press" directly, instead of copying the assertions twice. I considered checking only the first press, but a second press that resumed time is just as wrong, and the existing second-press check must stay.

While I am there, I will pin down one more thing the first test's name implies: the score is added once. The file is deleted before the escape presses. Staying on the death menu must not write the score again, so the file should still be absent after both presses. This agrees with the first test, where the file holds Ann exactly once after a `wait 1` on the death screen.

The fifth spot is the quit test. It counts lines starting with "menus:" and expects two: one screen at start and one after `press quit`, with the `wait 1` never running. The count alone cannot tell apart a quit that worked from a `press quit` that printed nothing followed by a `wait 1` that printed one screen. Both give two. The `finally` block clears `Engine.quit` so the next test starts clean, and that reset must stay. So I will read the flag into a local just before clearing it and assert afterwards that it was set. Because the local is assigned in the `finally`, it is definitely assigned after the try statement, so no dummy initial value is needed. The comment about clearing the flag becomes "read here and then cleared", and I will add a short note on what the two screens are.

I looked at the restart test too, but its checks already follow its comment closely. Health and wave are reset, the health text is checked, and only the spot laser remains alongside the AA and artillery turrets. I have no grounded expectation for a reset score value there, so I leave it alone.

A test run should then pin down all of the following. The death screen carries a board before its menus line. The saved entry has the score the player reached. A freshly created file holds the anonymous entry. Every escape press leaves the death menu alone with time stopped, and no second save happens. Quitting sets the engine's quit flag. For a correct game nothing changes in outcome. For the faults described above, the tests now fail at the assertion that names the fault rather than passing or throwing from `Substring`.

@@ -34,10 +34,16 @@
         Assert.Equal(300, Play.Game.SCORE);
         // The board runs from its heading to just before the menus line; its trailing newline
         // gives the last, empty element of the split.
-        string board = screen.Substring(screen.IndexOf("ScoreBoard:"), screen.IndexOf("menus:") - screen.IndexOf("ScoreBoard:"));
+        int heading = screen.IndexOf("ScoreBoard:");
+        int menus = screen.IndexOf("menus:");
+        Assert.True(heading >= 0, "the death screen shows no score board");
+        Assert.True(menus > heading, "the score board does not come before the menus line");
+        string board = screen.Substring(heading, menus - heading);
         Assert.Equal(new[] { "ScoreBoard: ", "P0 1001", "P1 901", "P2 801", "P3 701", "P4 601", "P5 501", "P6 401", "P7 301", "Ann 300", "P8 201", "" },
             board.Split('\n'));
-        Assert.Single(File.ReadAllLines(scores), line => line.Contains("Ann"));
+        // The file holds Ann once, and that entry carries the score reached, not only the name.
+        string ann = Assert.Single(File.ReadAllLines(scores), line => line.Contains("Ann"));
+        Assert.Contains("300", ann);
         File.Delete(scores);
     }
 
@@ -50,13 +56,23 @@
         Play.Game.HEALTH = 0;
         Assert.Contains("\nAnonymousPlayer 100\n", Program.Command("wait 1"));
         Assert.True(File.Exists(scores));
+        // The new file holds the score just shown on the board, not merely an empty list.
+        string saved = File.ReadAllText(scores);
+        Assert.Contains("AnonymousPlayer", saved);
+        Assert.Contains("100", saved);
         File.Delete(scores);
 
-        // Escape on the death menu must neither pause nor resume, so the second press still shows
-        // the death menu with time stopped.
-        Program.Command("key escape");
-        Assert.Equal("menus: DeathMenu", Play.Line(Program.Command("key escape"), "menus"));
-        Assert.Equal(0, Time.timeScale);
+        // Escape on the death menu must neither pause nor resume. Each press is checked on its own:
+        // a first press that paused and a second that restored the stopped time would otherwise
+        // leave the same screen behind, and only the second was looked at.
+        for (int press = 1; press <= 2; press++)
+        {
+            string screen = Program.Command("key escape");
+            Assert.Equal("menus: DeathMenu", Play.Line(screen, "menus"));
+            Assert.Equal(0, Time.timeScale);
+        }
+        // Staying on the death menu must not save the score a second time.
+        Assert.False(File.Exists(scores));
     }
 
     [Fact]
@@ -86,6 +102,7 @@
         TextReader input = Console.In;
         TextWriter output = Console.Out;
         var screens = new StringWriter();
+        bool quit;
         try
         {
             Console.SetIn(new StringReader("press quit\nwait 1\n"));
@@ -97,9 +114,12 @@
             Console.SetIn(input);
             Console.SetOut(output);
             // The engine's state lasts for the whole process, so the quit flag set by the quit
-            // command is cleared before the next test.
+            // command is read here and then cleared before the next test.
+            quit = Engine.quit;
             Engine.quit = false;
         }
+        Assert.True(quit, "the quit command did not set the quit flag");
+        // One screen at the start and one after the quit; the wait after it must never run.
         Assert.Equal(2, screens.ToString().Split('\n').Count(line => line.StartsWith("menus:")));
     }
 }
